Falling back to the cfg's own [Native] values is coded three separate times in the loading code. The plain Load builds the instance itself instead of being the sidecar-aware Load with no sidecar. A refused sidecar and an unreadable sidecar each write out their own copy of the fallback note. There should be one loading path and one fallback note, with every message text and value unchanged.

There are two Load overloads. The plain one loads the cfg and the ledger snapshots and constructs the instance with the caller's note. The sidecar-aware one does the same construction after it tries to read the Test and Tune session. With no sidecar, that second overload already lands exactly where the plain one does: session stays null, no note is written, and the same two snapshots are loaded. So the plain overload is a copy of the second overload's "no sidecar" case. It can call the second one with a null sidecar and a null restart token. Because `sidecarFile != null` is checked first, `File.Exists` is never called. The note is coalesced to a no-op by `say` and again by the constructor, so a null note still works as before.

Inside the sidecar-aware Load, the two ways a sidecar fails each build the full fallback sentence. One is inside the ternary after `TuneProtocol.ReadSidecar` returns null. The other is in the catch. Both begin with "Test and Tune: tune-native.cfg " and end with "; the cfg's values apply", and only the middle differs. I want each failure to record just its middle part in a local `failure` string and to write one shared note after the try/catch. The success note stays where it is.

I considered moving the whole session read into a separate helper. That would only relocate the duplicated sentence, not remove it, so I keep the structure and share the note instead.

Take a refused sidecar where `why` comes back as "token differs". Today the note is "Test and Tune: tune-native.cfg is not used for this start (token differs); the cfg's values apply". Afterwards `failure` is "is not used for this start (token differs)", and the shared note concatenates the same text. If `why` is null, both versions print "()". If `ReadSidecar` throws with message "locked", both versions print "Test and Tune: tune-native.cfg could not be read (locked); the cfg's values apply", and session is reset to null as before. A note delegate that throws on the success message is still caught, so it still yields the "could not be read" note. For the refused case, a throwing note today would throw again when the catch calls it, so the exception probably leaves Load either way.

A test should pin the exact strings of both fallback notes and of the success note. It should also check that a sidecar path of null or a missing file writes no note. Finally, it should check that the three-argument Load gives the same values and notes as the five-argument one with null sidecar and token, for the same cfg and ledger files.

@@ -176,10 +176,8 @@
 
         internal static NativeSettings Load(string cfgFile, string ledgerFile, Action<string> note)
         {
-            return new NativeSettings(
-                CfgSnapshot.Load(cfgFile),
-                CfgSnapshot.Load(ledgerFile),
-                note);
+            // Without a sidecar the sidecar-aware Load reads no session and notes nothing.
+            return Load(cfgFile, ledgerFile, note, null, null);
         }
 
         internal static NativeSettings Load(string cfgFile, string ledgerFile, Action<string> note,
@@ -187,6 +185,8 @@
         {
             Action<string> say = note ?? delegate { };
             CfgSnapshot session = null;
+            // Set when a sidecar exists but cannot be used; both cases share one note.
+            string failure = null;
             try
             {
                 // With no sidecar, session stays null and the cfg values apply without any note.
@@ -196,21 +196,22 @@
                     // A null result means the file was not accepted for this restart token, and
                     // the why text is reported.
                     session = TuneProtocol.ReadSidecar(sidecarFile, restartToken, out why);
-                    say(session != null
-                        ? "Test and Tune restart: this start uses the session's [Native] values"
-                          + " (tune-native.cfg, the restart token matches)"
-                        : "Test and Tune: tune-native.cfg is not used for this start (" + why
-                          + "); the cfg's values apply");
+                    if (session == null)
+                        failure = "is not used for this start (" + why + ")";
+                    else
+                        say("Test and Tune restart: this start uses the session's [Native] values"
+                            + " (tune-native.cfg, the restart token matches)");
                 }
             }
             catch (Exception ex)
             {
-                say("Test and Tune: tune-native.cfg could not be read (" + ex.Message
-                    + "); the cfg's values apply");
+                failure = "could not be read (" + ex.Message + ")";
                 // The reset ensures that a session which was partly read before the exception is
                 // never used.
                 session = null;
             }
+            if (failure != null)
+                say("Test and Tune: tune-native.cfg " + failure + "; the cfg's values apply");
             return new NativeSettings(
                 CfgSnapshot.Load(cfgFile),
                 CfgSnapshot.Load(ledgerFile),
